Power quality records can only be counted as a whole, paged in the order they were stored, or deleted one by one. Anyone who wants to know how the supply behaved on a given day has to read every record and sort it out by hand. We want to work with a time period: count its records, page through them latest date first, get the lowest, highest and average voltage, current and frequency, and delete them, reporting how many went. The start belongs to the period, the end does not. A period without records has no summary. Existing calls and stored data stay as they are.

The records carry a date, but nothing that reads them makes use of it. GetCount runs SELECT COUNT(*) FROM PowerInfo with no condition, and LoadHeadPage orders by rowid with a limit and an offset. A question such as how the mains behaved yesterday can only be answered by paging through everything and filtering in memory, although the database could do that in one statement.

The order is part of the gap. LoadHeadPage says itself that it follows the order in which rows were stored, not RecordDate. If a record dated earlier is stored later, it comes out ahead of records with a later date. A caller looking for a day therefore cannot even stop at the first record that is too old, because an older date may sit in front of a newer one.

What makes a database-side answer easy is the way AddPowerInfo writes the date: text in the form yyyy-MM-dd HH:mm:ss with the invariant culture. The year comes first, every field has a fixed width, and so comparing two such texts gives the same result as comparing the two times. I can put a plain comparison on RecordDate in the WHERE clause, without any date function and without touching what is stored.

That only holds if the limits are written in exactly the same form. For that reason the format moves into DATE_FORMAT, and a small ToDateText serves both AddPowerInfo and the period parameters. AddPowerInfo still produces the same text for every date. I considered handing the DateTime values straight to SQLiteParameter, but the provider would probably add fractions of a second, or a marker for the kind of time, and the comparison would then be between two different text forms.

The period is half open: RecordDate >= @Start AND RecordDate < @End. With that, a day is midnight to the next midnight, and two neighbouring days share no record and leave none out. An inclusive end would either count a record dated exactly at midnight twice or force callers to pass 23:59:59. The condition lives in one constant, PERIOD_CONDITION, so counting, paging, summarising and deleting cannot drift apart on which records belong.

Take three records with supply voltages 230, 234 and 228, dated 2024-03-01 08:00:00, 2024-03-01 12:00:00 and 2024-03-02 00:00:00. Today GetCount gives 3, and there is no way to ask for the first of March alone. With the start at 2024-03-01 and the end at 2024-03-02, GetPeriodCount gives 2, because the midnight record equals the end and stays out. LoadPeriodSummary gives a count of 2, a minimum of 230, a maximum of 234 and an average of 232 for the voltage.

Now suppose the 08:00:00 record is stored last. LoadHeadPage with offset 0 puts it first, since it has the highest rowid. LoadPeriodPage over the same day puts the 12:00:00 record first and the 08:00:00 one second. Records dated within the same second need a second sort key, otherwise the database may return them in any order and a page boundary could repeat or skip one; rowid DESC settles that, in keeping with the direction LoadHeadPage uses.

Seconds deserve a thought. A record taken at 10:00:00.700 is stored as 10:00:00, because the format drops the fraction. A start of 10:00:00.500 is cut down to 10:00:00 in the same way, so that record is included. Strictly the period then begins half a second earlier than asked, but the table holds nothing finer than a second, and treating limits and records alike is the only consistent reading. It also means that a start and an end within the same second select nothing.

A start later than the end also needs no special treatment. No text can be at or after the later limit and before the earlier one, so the count is 0, the page is empty, and DeletePeriod returns 0. For deletion that is the harmless outcome, and I prefer it to a new exception that the other three methods would have to mirror.

For the summary I use MIN, MAX and AVG in a single SELECT together with COUNT(*). Loading the period and looping over PowerInfo objects would work, but it builds an object per record just to throw it away. Separate statements for the count and the readings could see different rows if something is stored in between. One row with ten columns avoids both. The column names come only from three fixed names in the code, and the limits go in as parameters.

Over no rows, MIN, MAX and AVG are NULL while the count is 0. Converting those to float would throw, and reporting 0 volts would look like a real outage. LoadPeriodSummary therefore returns null when the count is 0, which matches the way LoadInfo is documented to give null when there is no record. The readings are returned as float through Convert.ToSingle.

The new methods get their own names instead of becoming overloads of GetCount and LoadHeadPage. The form hands those two over as method references to its base class, and I would rather not widen the set of candidates the compiler picks from there. Each new method comes as a pair, one on the shared connection and one on a connection the caller owns, since the application already counts, pages and deletes through a connection it opens itself.

Two things I leave alone. An index on RecordDate might speed up large tables, but it would change the database file on every installed system, and nothing here shows that a scan is too slow. DeletePeriod also does not run VACUUM as FactoryReset does: SQLite reuses the freed pages for later records, and rewriting the whole file after each deletion is a heavy price for an ordinary operation.

A test should pin the limits first: a record exactly at the start counts, one exactly at the end does not, and two adjoining days together count each record once. It should store records out of date order and check the sequence across two pages, including two with the same second. It should check the voltage figures above and the same for current and frequency, null for an empty period, and that DeletePeriod returns the number removed while the midnight record is still there. Since the table may already hold records, the test dates should lie in a year nobody else uses.

@@ -5,6 +5,8 @@
  * any ConnectionClose. Each method without a connection parameter goes through that shared
  * connection, while its overload works on a connection the caller owns. AddPowerInfo writes dates
  * as invariant text, and Load parses them back the same way into new PowerInfo objects.
+ * The period methods pick records by RecordDate, from a start up to but without an end; the date
+ * text sorts in time order, so the database compares it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         internal static readonly string PROFILES_PATH = string.Format("{0}", FilePath.Profiles);
         internal static readonly string DBSource = string.Format("{0}\\PowerQuality.db", PROFILES_PATH);
 
+        // Whole seconds with the largest unit first, so comparing the text compares the times.
+        const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        // The start is inside the period, the end is not; PeriodParameters gives the values.
+        const string PERIOD_CONDITION = "RecordDate >= @Start AND RecordDate < @End";
+
         /// <summary>
         /// Null while closed; set only by InitializeDatabase and cleared only by ConnectionClose.
         /// </summary>
@@ -82,6 +89,23 @@
         }
 
         /// <summary>
+        /// Number of records dated at or after start and before end.
+        /// </summary>
+        public static int GetPeriodCount(DateTime start, DateTime end)
+        {
+            return GetPeriodCount(SqlConn, start, end);
+        }
+
+        public static int GetPeriodCount(SQLiteConnection conn, DateTime start, DateTime end)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM PowerInfo WHERE " + PERIOD_CONDITION + ";", conn))
+            {
+                cmd.Parameters.AddRange(PeriodParameters(start, end));
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Stores a new record.
         /// </summary>
         public static void AddPowerInfo(PowerInfo info)
@@ -89,7 +113,7 @@
             Dictionary<string, object> values = new Dictionary<string, object>
             {
                 { "Guid", info.Guid },
-                { "RecordDate", info.RecordDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) },
+                { "RecordDate", ToDateText(info.RecordDate) },
                 { "SupplyVoltage", info.SupplyVoltage },
                 { "SupplyCurrent", info.SupplyCurrent },
                 { "ACFrequency", info.ACFrequency },
@@ -116,6 +140,23 @@
         }
 
         /// <summary>
+        /// Deletes the records dated at or after start and before end; returns how many there were.
+        /// </summary>
+        public static int DeletePeriod(DateTime start, DateTime end)
+        {
+            return DeletePeriod(SqlConn, start, end);
+        }
+
+        public static int DeletePeriod(SQLiteConnection conn, DateTime start, DateTime end)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM PowerInfo WHERE " + PERIOD_CONDITION + ";", conn))
+            {
+                cmd.Parameters.AddRange(PeriodParameters(start, end));
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// A page of records, newest first: count records from the offset.
         /// </summary>
         public static List<PowerInfo> LoadHeadPage(int offsetIndex, int count)
@@ -125,8 +166,8 @@
 
         public static List<PowerInfo> LoadHeadPage(SQLiteConnection conn, int offsetIndex, int count)
         {
-            // Ordered by rowid, the order rows were stored, not by RecordDate; offset 20 and count
-            // 10 give the 21st to 30th newest rows.
+            // Ordered by rowid, the order rows were stored, not by RecordDate as in LoadPeriodPage;
+            // offset 20 and count 10 give the 21st to 30th newest rows.
             return Load(conn, "SELECT * FROM PowerInfo ORDER BY rowid DESC LIMIT @Count OFFSET @Offset;",
                 new SQLiteParameter("@Count", count), new SQLiteParameter("@Offset", offsetIndex));
         }
@@ -145,6 +186,67 @@
             // The primary key allows at most one row; an unknown guid gives an empty list and so
             // null.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// A page of the records dated at or after start and before end, latest RecordDate first.
+        /// </summary>
+        public static List<PowerInfo> LoadPeriodPage(DateTime start, DateTime end, int offsetIndex, int count)
+        {
+            return LoadPeriodPage(SqlConn, start, end, offsetIndex, count);
+        }
+
+        public static List<PowerInfo> LoadPeriodPage(SQLiteConnection conn, DateTime start, DateTime end, int offsetIndex, int count)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>(PeriodParameters(start, end));
+            parameters.Add(new SQLiteParameter("@Count", count));
+            parameters.Add(new SQLiteParameter("@Offset", offsetIndex));
+            // rowid settles the order of records dated in the same second, alike for every page.
+            return Load(conn, "SELECT * FROM PowerInfo WHERE " + PERIOD_CONDITION
+                + " ORDER BY RecordDate DESC, rowid DESC LIMIT @Count OFFSET @Offset;", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Lowest, highest and average readings of the records dated at or after start and before
+        /// end, or null when there are none.
+        /// </summary>
+        public static PowerPeriodSummary LoadPeriodSummary(DateTime start, DateTime end)
+        {
+            return LoadPeriodSummary(SqlConn, start, end);
+        }
+
+        public static PowerPeriodSummary LoadPeriodSummary(SQLiteConnection conn, DateTime start, DateTime end)
+        {
+            // A single SELECT, so the count and the readings describe the same rows.
+            string sql = "SELECT COUNT(*) AS RecordCount" + RangeColumns("SupplyVoltage")
+                + RangeColumns("SupplyCurrent") + RangeColumns("ACFrequency")
+                + " FROM PowerInfo WHERE " + PERIOD_CONDITION + ";";
+            DataRow row = SQLiteHelper.ExecuteDataSet(conn, sql, PeriodParameters(start, end)).Tables[0].Rows[0];
+            PowerPeriodSummary summary = new PowerPeriodSummary();
+            summary.Count = Convert.ToInt32(row["RecordCount"]);
+            // Over no rows the readings are NULL and cannot be converted.
+            if (summary.Count == 0)
+            {
+                return null;
+            }
+            summary.SupplyVoltage = ReadRange(row, "SupplyVoltage");
+            summary.SupplyCurrent = ReadRange(row, "SupplyCurrent");
+            summary.ACFrequency = ReadRange(row, "ACFrequency");
+            return summary;
+        }
+
+        private static string RangeColumns(string column)
+        {
+            return string.Format(", MIN({0}) AS {0}Min, MAX({0}) AS {0}Max, AVG({0}) AS {0}Avg", column);
+        }
+
+        private static PowerReadingRange ReadRange(DataRow row, string column)
+        {
+            PowerReadingRange range = new PowerReadingRange();
+            range.Minimum = Convert.ToSingle(row[column + "Min"]);
+            range.Maximum = Convert.ToSingle(row[column + "Max"]);
+            range.Average = Convert.ToSingle(row[column + "Avg"]);
+            return range;
         }
 
         private static List<PowerInfo> Load(SQLiteConnection conn, string sql, params SQLiteParameter[] parameters)
@@ -166,6 +268,23 @@
         }
 
         /// <summary>
+        /// Values for PERIOD_CONDITION, in the same text form as the stored dates.
+        /// </summary>
+        private static SQLiteParameter[] PeriodParameters(DateTime start, DateTime end)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@Start", ToDateText(start)),
+                new SQLiteParameter("@End", ToDateText(end)),
+            };
+        }
+
+        private static string ToDateText(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Closes the shared connection.
         /// </summary>
         public static void ConnectionClose()
@@ -200,4 +319,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Readings of all records in a period; Count is at least 1.
+    /// </summary>
+    public class PowerPeriodSummary
+    {
+        public int Count { get; internal set; }
+        public PowerReadingRange SupplyVoltage { get; internal set; }
+        public PowerReadingRange SupplyCurrent { get; internal set; }
+        public PowerReadingRange ACFrequency { get; internal set; }
+    }
+
+    /// <summary>
+    /// Lowest, highest and average value of one reading.
+    /// </summary>
+    public class PowerReadingRange
+    {
+        public float Minimum { get; internal set; }
+        public float Maximum { get; internal set; }
+        public float Average { get; internal set; }
+    }
 }
